The service tests check only a single time stamp on a freshly initialized connection. Nothing shows that calling Initialize again after a proxy fault brings the connection back, or that the restored channel serves more than one request. Both should be covered.

The only successful round trip in these tests sits inline in GetTSAReturnsAGrantedTimeStamp. It hashes { 1, 2, 3 }, asks for a token with nonce 42, checks status 0, calls Validate against the request and compares the message imprint. The fault test shows that a PROXY_FAULT leaves the connection needing Initialize, since the next GetTSA reports NOT_INITIALIZED. No test checks the other half of that contract: calling Initialize again should give back a working channel. A change that broke re-initialization would pass this suite today.

To test recovery I need the same granted-and-valid checks twice more. Copying the body would give three copies. I move it into an instance helper that takes the data and the nonce. GetTSAReturnsAGrantedTimeStamp then calls it with { 1, 2, 3 } and 42, so its checks stay exactly as they are. The comment about the nonce moves into the helper, and I reword it so it no longer names 42, because the nonce is now a parameter. I considered adding the recovery steps to the existing fault test. I keep that test as it is because its point is that the channel is dropped. A separate test states the recovery plainly.

The new test first triggers the fault with the non-request bytes { 1, 2, 3 }, just as the fault test does, and expects PROXY_FAULT. It then calls m_con.Initialize() and asks for two tokens in a row, on { 4, 5, 6 } with nonce 43 and on { 7, 8, 9 } with nonce 44. The second call shows that the restored channel is not single-use. Distinct nonces mean Validate would catch a reply that matched the wrong request. Each test gets a fresh ProxyTSACon from the constructor, so the fault in this test cannot leak into the others. The shared fixture service is probably stateless per request.

For example, today the sequence fault, Initialize, GetTSA is not exercised at all. With the new test, GetTSA on { 4, 5, 6 } must return a response with Status 0 whose imprint equals SHA-256 of { 4, 5, 6 }. The second call, on { 7, 8, 9 }, must do the same with nonce 44.

@@ -55,12 +55,21 @@
     [Fact]
     public void GetTSAReturnsAGrantedTimeStamp()
     {
-        byte[] digest = SHA256.Create().ComputeHash(new byte[] { 1, 2, 3 });
+        AssertGrantedTimeStamp(new byte[] { 1, 2, 3 }, 42);
+    }
+
+    /// <summary>
+    /// Time-stamps the SHA-256 digest of data with the given nonce and checks that the reply is
+    /// granted and matches the request.
+    /// </summary>
+    void AssertGrantedTimeStamp(byte[] data, long nonce)
+    {
+        byte[] digest = SHA256.Create().ComputeHash(data);
         TimeStampRequestGenerator generator = new TimeStampRequestGenerator();
         generator.SetCertReq(true);
-        // Validate below checks the reply against this request, including its nonce of 42, and
+        // Validate below checks the reply against this request, including its nonce, and
         // status 0 means granted in RFC 3161.
-        TimeStampRequest request = generator.Generate(TspAlgorithms.Sha256, digest, BigInteger.ValueOf(42));
+        TimeStampRequest request = generator.Generate(TspAlgorithms.Sha256, digest, BigInteger.ValueOf(nonce));
 
         TimeStampResponse response = new TimeStampResponse(m_con.GetTSA(request.GetEncoded()));
 
@@ -129,4 +138,14 @@
         m_con.address = m_con.address;
         ProxyTSAConTests.AssertFails(Codes.NOT_INITIALIZED, () => m_con.GetTSA(new byte[] { 1 }));
     }
+
+    [Fact]
+    public void InitializeAfterAProxyFaultRestoresTheChannel()
+    {
+        ProxyTSAConTests.AssertFails(Codes.PROXY_FAULT, () => m_con.GetTSA(new byte[] { 1, 2, 3 }));
+        m_con.Initialize();
+        // Two requests in a row show that the restored channel serves more than one call.
+        AssertGrantedTimeStamp(new byte[] { 4, 5, 6 }, 43);
+        AssertGrantedTimeStamp(new byte[] { 7, 8, 9 }, 44);
+    }
 }
